The disclosure icon on the armory pro-tip panel can end up pointing the wrong way. Each state change turns it by half a turn from wherever it currently is. The icon animation also runs twice as long as the panel slide. Because the panel unlocks as soon as its slide ends, a quick second tap starts a new turn from a half-finished angle, and the icon settles crooked for the rest of the session. The icon should always come to rest in the correct orientation for the panel's state, and it should finish turning together with the panel.

Today the State setter handles the disclosure icon by reading its world rotation as Euler angles and taking 180 degrees off z. It then runs that through Quaternion.RotateTowards with a negative maximum delta and hands the result to TweenRotation.Begin with a duration of 0.5f. The panel itself is moved with TweenPosition.Begin over 0.25f. Only the position tween's finish callback clears _TransitionInProgress, and the existing comment says so outright.

That combination has two problems. The icon's target is relative: it is the current orientation turned half way round, not a fixed pose that belongs to a state. The busy flag is also released at 0.25s while the icon is still turning until 0.5s. The guard in the setter therefore does not protect the icon for the whole of its turn. A second State change between 0.25s and 0.5s reads a mid-turn rotation and adds another half turn to it.

Here is an example with a linear tween and an icon that starts at z = 0. Expanding sends it towards 180. A collapse tap at 0.3s finds it at roughly 0.6 of the way, about z = 108, and the new target becomes 108 − 180, which is −72, or 288. The icon then rests about 72 degrees off its original pose. Every later toggle only flips it between 288 and 108, so the error is permanent. Under the new approach the same sequence collapses the icon to its stored collapsed rotation, z = 0. The icon also finishes its turn at 0.25s, the same moment the flag clears, so the mid-turn state can no longer be observed by a second tap.

A second, quieter issue is that the target comes from transform.rotation, which is world space. NGUI's TweenRotation probably drives the local rotation. If any parent of the icon is rotated, the world-space target is misread as a local one. Working entirely with localRotation removes that mismatch.

I want each state to map to a fixed icon orientation. The prefab already lays the icon out in its collapsed pose, since the panel starts collapsed and _State defaults to Collapsed. So I capture DisclosureIcon.transform.localRotation in Awake as the collapsed rotation. The expanded rotation is that rotation turned by −180 degrees about z. I keep the −180 as a named constant with a doc comment, next to the two x-position constants. This keeps the turn direction the old code used and avoids hard-coding any absolute angle that might not match the artwork. A small private helper returns the rotation for a given ViewState, and the setter passes DisclosureIconRotation(_State) to TweenRotation.Begin.

For timing, I introduce one duration constant of 0.25f and use it for both tweens. Keeping the panel's 0.25s preserves the slide speed players already know. Only the icon speeds up. Both tweens then finish together, so the existing rule that the position tween alone clears the busy flag becomes correct rather than a known gap. The comment that describes the 0.5s/0.25s split has to be rewritten, because it would otherwise be false. The file header also mentions turning the icon, so it gets a sentence saying the icon turns to a fixed orientation per state and shares the panel's duration.

I considered an alternative that the code itself suggests: hook the rotation tween's finish as well and clear the flag only when both tweens are done. That would stop the drift. But the panel would feel unresponsive for an extra quarter second after it has visibly stopped, and the icon would still depend on a relative target. Another option is to keep the relative turn and just lengthen the flag. That fixes nothing if a tween is ever cut short by something else. An absolute target per state is robust regardless of timing, so I prefer it.

There is one edge case in the Awake capture. If something sets State before Awake runs, the stored rotation is still the default quaternion, and the icon would be tweened towards a degenerate rotation. GarageItemBayBehaviour sets ProTipView.State to Expanded. That call probably happens after the view is instantiated and awake, as it is a serialized reference in the scene, but it still has to be checked. If it ever ran earlier, the fix would be to capture the rotation lazily. I am not adding that speculatively.

Everything a caller relies on stays as it is. The ViewState enum, the State property, DidChangeState, OnTapFrame and all the public widget fields keep their names and meanings. DidChangeState still fires from the position tween's finish, after the flag is cleared. BlockInteraction is still enabled when expansion starts and disabled in the finish callback after collapsing. The click sound and the panel's x positions are unchanged. The one visible difference is that the icon turn now takes 0.25s instead of 0.5s, and it always ends in the correct pose.

Quaternion.Euler, Quaternion multiplication and Transform.localRotation all come from UnityEngine, which the file already imports. TweenRotation.Begin and SetStartToCurrentValue are used exactly as before, so no new imports or dependencies are needed. The RotateTowards call and the Vector3 Euler arithmetic go away entirely.

I am not touching the localization keys, even though one of them differs in capitalization from its sibling. Those keys belong to string tables elsewhere, and changing one would risk breaking a lookup.

A test, or a manual check in the garage scene, should pin down these cases. Toggling expand then collapse returns the icon's localRotation to exactly the rotation captured at Awake. Tapping again immediately after DidChangeState fires still ends with the icon at the expanded or collapsed pose, with no accumulated offset after many rapid toggles. The icon tween's duration equals the position tween's, so both finish in the same frame. A case with a rotated parent transform is also worth keeping, to confirm the icon ends at its local collapsed pose rather than at a world-space half turn.

@@ -1,8 +1,9 @@
 /*
  * A slide-out panel showing two localized tip paragraphs. Setting State tweens the panel between
- * two fixed x positions and turns the disclosure icon. _TransitionInProgress rejects further
- * changes until the position tween ends, and DidChangeState fires at that point. OnTapFrame
- * toggles between the two states.
+ * two fixed x positions and turns the disclosure icon to the fixed orientation for that state.
+ * Both tweens share one duration, so the icon settles at the same moment the panel does.
+ * _TransitionInProgress rejects further changes until the position tween ends, and DidChangeState
+ * fires at that point. OnTapFrame toggles between the two states.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     private const float _ViewXPositionCollapsed = -1630f;
     private const float _ViewXPositionExpanded = -215f;
+
+    /// <summary>
+    /// Duration in seconds of both the panel slide and the disclosure icon turn.
+    /// </summary>
+    private const float _TransitionDuration = 0.25f;
+
+    /// <summary>
+    /// Turn around z, in degrees, of the disclosure icon in the expanded state relative to its
+    /// collapsed orientation.
+    /// </summary>
+    private const float _DisclosureIconExpandedAngle = -180f;
 
     public UIWidget View;
     /// <summary>
@@ -37,9 +49,14 @@
 
     private bool _TransitionInProgress;
     private ViewState _State;
+    /// <summary>
+    /// Local rotation of DisclosureIcon as laid out in the scene, which is its collapsed orientation.
+    /// </summary>
+    private Quaternion _DisclosureIconCollapsedRotation;
 
     void Awake() {
       BlockInteraction.enabled = false;
+      _DisclosureIconCollapsedRotation = DisclosureIcon.transform.localRotation;
       ViewTitle.text = string.Format("{0}[FF0000]{1}", Localization.Get("armoryProTips.titleLabel.pro"),
                                    Localization.Get("armoryProTips.titleLabel.tip")).ToUpper();
       ParagraphTitle1.text = Localization.Get("armoryProTip.bay.title").ToUpper();
@@ -69,17 +86,15 @@
             // callback after collapsing.
             BlockInteraction.enabled = true;
           }
-          Vector3 currentRotation = DisclosureIcon.transform.rotation.eulerAngles;
-          currentRotation.z -= 180f;
-          Quaternion rotation = Quaternion.RotateTowards(DisclosureIcon.transform.rotation,
-                                                         Quaternion.Euler(currentRotation), -180f);
-          // The icon tween lasts 0.5s while the panel tween lasts 0.25s; only the panel tween's
-          // finish clears the busy flag.
-          TweenRotation tweenRotation = TweenRotation.Begin(DisclosureIcon.gameObject, 0.5f, rotation);
+          // The icon turns to a fixed orientation for the new state rather than by a relative
+          // half turn, so it always ends pointing the right way.
+          TweenRotation tweenRotation = TweenRotation.Begin(DisclosureIcon.gameObject, _TransitionDuration,
+                                                            DisclosureIconRotation(_State));
           tweenRotation.SetStartToCurrentValue();
-          TweenPosition tweenPosition = TweenPosition.Begin(View.gameObject, 0.25f, position);
+          TweenPosition tweenPosition = TweenPosition.Begin(View.gameObject, _TransitionDuration, position);
           tweenPosition.SetStartToCurrentValue();
-          // Completion is tied to the position tween alone.
+          // Both tweens share one duration, so the position tween's finish also marks the end of
+          // the icon turn; it alone clears the busy flag.
           tweenPosition.SetOnFinished(new EventDelegate(delegate() {
                 if (_State == ViewState.Collapsed) {
                   BlockInteraction.enabled = false;
@@ -102,5 +117,15 @@
       }
     }
 
+    /// <summary>
+    /// Local rotation of DisclosureIcon for the given state.
+    /// </summary>
+    private Quaternion DisclosureIconRotation(ViewState state) {
+      if (state == ViewState.Collapsed) {
+        return _DisclosureIconCollapsedRotation;
+      }
+      return _DisclosureIconCollapsedRotation * Quaternion.Euler(0f, 0f, _DisclosureIconExpandedAngle);
+    }
+
   }
 }
